The periodic vision check that runs every 0.2 seconds costs more than it needs to. For every character within 60 m it looks up the vision cone again, sometimes by searching the whole child hierarchy. It reads the vision origin twice, tests every smoke cloud even when a cloud is obviously beyond the sight line, and allocates a fresh list on every tick even when nothing is blinded. Blinding results should stay exactly the same. The only acceptable difference is that a character's cone change may be noticed up to a second later.

Update is the hot path here. It runs every frame, bails out until the 0.2 s gate passes, and then does all of its work in one burst. When at least one smoke cloud is active and there is a local player, it walks every character from Npcs. It skips those farther than 60 m from the eye (the 3600 squared-distance test). For each remaining character it calls ConeOf, builds a sight line from the cone's vision origin to the eye, and tests that segment against every cloud with Through. Afterwards a sweep over All reapplies every record and collects finished keys into a new List<IntPtr>, which is allocated each time, even when All is empty.

Most of the cost is in the calls that cross into the game's runtime rather than in the arithmetic. ConeOf reads n.Awareness and then VisionCone. When that fails it falls back to GetComponentInChildren with inactive children included, and it does this for every nearby character on every tick. The result cannot change between the one-second refreshes of the character list unless the game rebuilds a cone. The ternary that picks the sight-line start reads vc.VisionOrigin twice. Time.time is read again inside Apply for every record and again in the sweep's removal test. These are all property reads across the interop boundary.

My plan is to keep the looked-up cones next to the character list they belong to. When the Npcs getter refreshes _npcs, it also resets two parallel arrays sized to the new list: one for the cone and one for whether the lookup has been done. Update then iterates by index instead of with foreach, so it can reach slot i. A small helper, CachedCone, calls ConeOf only the first time a slot is used after a refresh. It also calls it again if a cone it cached earlier has since been destroyed. The destroyed case is detected with the Unity null check on a reference that is not really null, which avoids retrying slots where the lookup honestly found nothing.

I prefer this to a dictionary keyed by the character's pointer. The parallel arrays are thrown away together with the list they index, so no stale entries can build up and nothing needs cleaning. Lookups are plain array indexing. Because the arrays are replaced whenever the list is, they always have the same length as _npcs. Reset has to keep that invariant as well: it already empties _npcs, so it must also empty both arrays. Otherwise the arrays would no longer match _npcs in length until the next refresh. Between refreshes nothing else calls Npcs during the loop, so reading the statics inside the helper is consistent with the local npcs array.

The one visible difference is timing. A character whose Awareness gains or swaps its cone in the middle of a second is picked up at the next list refresh, not on the next tick. A character with no cone at all is not searched again until then either, and for those characters the hierarchy search ran on every tick. That delay is at most the one-second refresh interval the getter already has, which seems acceptable for a smoke check.

The second saving is culling clouds per character without changing the outcome. At the start of each tick, for each active cloud, I compute the distance from the eye to the cloud's near edge, edge = |c − eye| − r. I store its square, or −1 when the eye is inside or on the cloud. The argument is geometric. Every point of a segment that ends at the eye lies within |from − eye| of the eye. So if |from − eye| ≤ edge, every point on it is at least r from c, and Through, which uses a strict less-than against r², must return false. The same holds in Through's degenerate branch, where the closest point is the start itself. Comparing the character's squared span against the stored square lets me skip those clouds. A stored −1 never skips, because a squared span is never negative.

A concrete check, with the eye at the origin and a cloud at (20,0,0) with r = 3, gives edge 17 and a stored value of 289. A character whose sight line starts at (10,0,0) has span 100. Today Through gives d = (−10,0,0) and t = dot((10,0,0), (−10,0,0))/100 = −1, clamped to 0. The closest point is then (10,0,0), at squared distance 100 from c, which is not below 9, so the answer is false. With the cull, 100 ≤ 289 and the cloud is skipped, with the same answer. For a start at (30,0,0), the span is 900, which exceeds 289, so Through runs. It finds t = 300/900 = 1/3 and the point (20,0,0) at distance 0, so the character is hidden in both versions.

The precomputed cloud data goes into a static list of tuples that is cleared and refilled each tick. Iterating it deconstructs into centre, radius and the stored square, the same way the current loop deconstructs the cloud pairs. Because it is rebuilt every tick before use, it never carries stale clouds, and it needs no handling in Reset.

For the sweep, the list of finished keys becomes a static list that is cleared before each pass. The whole pass returns early when All has no records. With no records the loop body never runs, so the only thing that early return skips is the allocation. The comment above the pass says it also runs with no clouds. That stays true whenever records exist, but it needs to mention the early exit so it does not mislead.

Apply gains a time parameter. Update reads Time.time once into a local and passes it to every Apply call and to the removal test. Flash does the same with its own read. Time.time does not change within a frame, so the blinding decision, the Max of the flash deadline and the removal condition all see the same values they see today. The comparison in Apply stays exactly as it is, with the parameter in place of the property. The vision origin is read once into a local, and its null test and position read both use that local.

I also considered a coarser cull: skipping ConeOf for a character when no cloud could possibly touch its line of sight. It fails on two counts. A character whose cone already carries a smoke flag needs its cone looked up so that the flag can be cleared. And the sight line starts at the vision origin, not the character's position, so the position gives no strict bound. The per-cloud test after the cone is known is the safe version of that idea.

Callers of Npcs still get the same NPC array type, refreshed on the same schedule, so the code that iterates it for fire and flashbangs behaves as before. ConeOf stays public and unchanged, and Flash still looks the cone up directly. Flashes are rare, and a direct lookup keeps their result independent of the cache.

A test should pin down that Update sets and clears the smoke flag identically for sight lines that start both inside and outside the cull radius, including the eye-inside-cloud case. It should check that after Reset the next tick neither throws nor indexes a mismatched array. It should check that a cone destroyed between refreshes is looked up again rather than treated as missing. And it should check that with no records the sweep allocates nothing and leaves All empty.

@@ -24,6 +24,13 @@
 {
     private static readonly Dictionary<IntPtr, Blind> All = new();
     private static NPC[] _npcs = Array.Empty<NPC>();
+    // Cones looked up for _npcs, index for index; replaced whenever the list is.
+    private static VisionCone[] _cones = Array.Empty<VisionCone>();
+    private static bool[] _coneKnown = Array.Empty<bool>();
+    // Per cloud: centre, radius and the squared distance from the eye to its near edge, or -1
+    // when the eye is inside it. Refilled each check.
+    private static readonly List<(Vector3 c, float r, float clear2)> Near = new();
+    private static readonly List<IntPtr> Done = new();
     private static float _nextList;
     private static float _nextCheck;
 
@@ -51,6 +58,9 @@
                 _nextList = Time.unscaledTime + 1f;
                 try { _npcs = Object.FindObjectsOfType<NPC>(); }
                 catch { _npcs = Array.Empty<NPC>(); }
+                // Cone lookups belong to the old list and start over with the new one.
+                _cones = new VisionCone[_npcs.Length];
+                _coneKnown = new bool[_npcs.Length];
             }
             return _npcs;
         }
@@ -69,6 +79,22 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The cone of _npcs[i], looked up once per list refresh. A cone destroyed since then is
+    /// looked up again; a character that had none is not retried until the next refresh.
+    /// </summary>
+    private static VisionCone CachedCone(NPC n, int i)
+    {
+        var vc = _cones[i];
+        if (!_coneKnown[i] || (!ReferenceEquals(vc, null) && vc == null))
+        {
+            vc = ConeOf(n);
+            _cones[i] = vc;
+            _coneKnown[i] = true;
+        }
+        return vc;
+    }
+
     private static Blind Get(VisionCone vc)
     {
         if (vc == null) return null;
@@ -84,16 +110,17 @@
     {
         var b = Get(ConeOf(n));
         if (b == null) return;
+        var now = Time.time;
         // Max keeps a shorter flash from cutting an existing one short.
-        b.FlashUntil = Mathf.Max(b.FlashUntil, Time.time + seconds);
-        Apply(b);
-    }
-
-    private static void Apply(Blind b)
+        b.FlashUntil = Mathf.Max(b.FlashUntil, now + seconds);
+        Apply(b, now);
+    }
+
+    private static void Apply(Blind b, float now)
     {
         try
         {
-            var range = b.Smoke || Time.time < b.FlashUntil ? 0f : b.Orig;
+            var range = b.Smoke || now < b.FlashUntil ? 0f : b.Orig;
             // The multiplier is written only when it differs from the target.
             if (b.Vc != null && !Mathf.Approximately(b.Vc.RangeMultiplier, range))
                 b.Vc.RangeMultiplier = range;
@@ -103,53 +130,71 @@
 
     public static void Update()
     {
-        if (Time.time < _nextCheck) return;
-        _nextCheck = Time.time + 0.2f;
+        var now = Time.time;
+        if (now < _nextCheck) return;
+        _nextCheck = now + 0.2f;
         var player = Player.Local;
         var clouds = Smoke.Active();
         if (clouds.Count > 0 && player != null)
         {
             var eye = player.transform.position + Vector3.up * 1.5f;
-            foreach (var n in Npcs)
-            {
+            // A sight line ending at the eye stays within its start's distance of the eye, so it
+            // cannot reach a cloud whose near edge is at least that far away.
+            Near.Clear();
+            foreach (var (c, r) in clouds)
+            {
+                var edge = Vector3.Distance(c, eye) - r;
+                Near.Add((c, r, edge > 0f ? edge * edge : -1f));
+            }
+            var npcs = Npcs;
+            for (var i = 0; i < npcs.Length; i++)
+            {
+                var n = npcs[i];
                 if (n == null) continue;
                 var pos = n.transform.position;
                 // 3600 is 60 squared, so characters farther than 60 m from the player's eye are
                 // skipped and keep whatever smoke flag they had.
                 if ((pos - eye).sqrMagnitude > 3600f) continue;
-                var vc = ConeOf(n);
+                var vc = CachedCone(n, i);
                 if (vc == null) continue;
                 // Without a vision origin, a point 1.6 m above the character is used.
-                var from = vc.VisionOrigin != null ? vc.VisionOrigin.position : pos + Vector3.up * 1.6f;
+                var origin = vc.VisionOrigin;
+                var from = origin != null ? origin.position : pos + Vector3.up * 1.6f;
+                var span = (from - eye).sqrMagnitude;
                 var hidden = false;
-                foreach (var (c, r) in clouds)
+                foreach (var (c, r, clear2) in Near)
+                {
+                    if (span <= clear2) continue;
                     if (Through(from, eye, c, r)) { hidden = true; break; }
+                }
                 if (hidden)
                 {
                     var blind = Get(vc);
-                    if (blind != null && !blind.Smoke) { blind.Smoke = true; Apply(blind); }
+                    if (blind != null && !blind.Smoke) { blind.Smoke = true; Apply(blind, now); }
                 }
                 else if (All.TryGetValue(vc.Pointer, out var seen) && seen.Smoke)
                 {
                     seen.Smoke = false;
-                    Apply(seen);
+                    Apply(seen, now);
                 }
             }
         }
 
-        // This pass also runs with no clouds; in that case it clears every smoke flag, restores
-        // ranges whose flash has expired and drops their records.
-        var done = new List<IntPtr>();
+        // With no records there is nothing to do. Otherwise this pass also runs with no clouds;
+        // in that case it clears every smoke flag, restores ranges whose flash has expired and
+        // drops their records.
+        if (All.Count == 0) return;
+        Done.Clear();
         foreach (var kv in All)
         {
             var b = kv.Value;
             // A destroyed cone's record is dropped without restoring anything.
-            if (b.Vc == null) { done.Add(kv.Key); continue; }
+            if (b.Vc == null) { Done.Add(kv.Key); continue; }
             if (clouds.Count == 0) b.Smoke = false;
-            Apply(b);
-            if (!b.Smoke && Time.time >= b.FlashUntil) done.Add(kv.Key);
-        }
-        foreach (var k in done) All.Remove(k);
+            Apply(b, now);
+            if (!b.Smoke && now >= b.FlashUntil) Done.Add(kv.Key);
+        }
+        foreach (var k in Done) All.Remove(k);
     }
 
     /// <summary>Whether the segment a–b passes within r of c.</summary>
@@ -174,6 +219,8 @@
         All.Clear();
         // Npcs returns this empty array until its next one-second refresh.
         _npcs = Array.Empty<NPC>();
+        _cones = Array.Empty<VisionCone>();
+        _coneKnown = Array.Empty<bool>();
     }
 
     /// <summary>Nothing solid between a and b; characters, the player and anything under
